The password overlay gives no trace of what it is doing. When the submit button stays disabled, nothing records which condition holds it back, and once the overlay closes nobody can tell from diagnostic output whether it was submitted or cancelled, or whether the callback ran to its end.

Please have it write this to the standard .NET trace output: when it opens, why submit is unavailable or that it is available, how it ends and what becomes of the callback. Repeated checks must not flood the output. Neither passwords nor user names may appear in it. When submit is enabled, and what callers receive, must stay as they are.

Today CanSubmit folds every rule into one boolean expression: a password that is present and non-empty, a confirmation that is present, equal contents, and a non-blank user name if RequestUserName is set. The answer is just true or false, so a disabled button looks the same whichever rule fails. Finish is equally silent. It calls OnFinished and then mCallback?.Invoke, and a missing callback passes without any sign. If someone asks why a password change did not go through, the overlay has nothing to offer.

What I want is the first failing rule by name. I split the expression into FindSubmitBlocker, which walks the same rules in the same order and returns a short reason, or null when nothing stands in the way. CanSubmit then turns that into a state text, and returns true exactly when the reason is null. Keeping one method as the source for both the answer and the text matters: a separate diagnostic copy of the rules beside the old expression could drift away from it and start giving wrong explanations.

CanSubmit sits behind CanExecuteDelegate, which WPF probably evaluates very often, on focus changes and key presses. Writing a line on each call would bury everything else. So I remember the last state text in mSubmitState and write only when it differs. The field starts as null, and the state text is never null, so the very first evaluation always produces a line, even if the overlay were ready at that moment.

For the destination I use System.Diagnostics.Trace. The constructor does receive info.ErrorHandlerFactory, but here it is only handed to the commands, and I would have to check what else it can do; a disabled button or a cancelled dialog is not an error anyway. Trace needs no new dependency and lets the application choose its listeners. Its calls are compiled in only where the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

The content of the lines needs care. The password entries never go into a message, nor does the user name, and I write no lengths either, because the reason alone answers the question. I also leave Prompt out of the opening line, since the overlay is created from the employee editor and the prompt may well name the employee. The opening line states only whether a user name is requested, which decides whether the last rule applies at all.

Take a password of abc with a confirmation of abd. The present expression gives false and says nothing; the new code gives false and writes "submit disabled, the entries differ" under the category PasswordChangeOverlayVM. With abc in both, RequestUserName set and a user name of one space, the answer is again false today, and now comes with "submit disabled, the user name is blank". With the same entries and no user name requested, both versions give true, and the new one writes "submit enabled".

An empty but non-null confirmation deserves a closer look. The view assigns SecurePassword from its boxes, so an untouched box may well arrive as an empty SecureString rather than null. At present that case falls through to the comparison and fails there, because the password is already known to be non-empty. I report it as a missing confirmation instead of a mismatch, which is more helpful, and the result remains false. Someone typing a confirmation then moves from missing to differing to enabled, with one line for each step that gets evaluated.

For the ending, I considered having Finish deduce the outcome from a null password, since cancelling passes nulls. That would mislabel a submit that was somehow executed without a password, so each command states its own outcome. Finish writes it before OnFinished, and so it is there even if something later throws. After the callback comes a second line, so an outcome with no "callback returned" after it points to an exception in between. A null callback gets its own line. The order of OnFinished and callback, and the arguments passed, stay as they are.

A test should attach a trace listener and pin down three things: each failing rule yields its own reason and a false answer, evaluating twice in the same state writes one line only, and neither the password nor the user name occurs anywhere in the captured text. It should also check that submitting still delivers the password and the trimmed user name, that cancelling still delivers two nulls, and that a null callback still closes the overlay without an exception.

@@ -2,8 +2,10 @@
  * Holds the state of a password dialog whose Password and ConfirmPassword are set from outside, by
  * the view. SubmitCommand is enabled only by CanSubmit and, like CancelCommand, ends through
  * Finish, which marks the overlay finished before passing the result to the callback.
+ * The steps are written to the trace output, never with a password or a user name in them.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Windows.Input;
 using Common;
@@ -18,6 +20,7 @@
     {
         private readonly Action<SecureString, string> mCallback;
         private string mUserName;
+        private string mSubmitState;    //  last state traced by CanSubmit, null before the first check
 
         public PasswordChangeOverlayVM(IDisplayManagerInfo info, string prompt, bool requestUserName, Action<SecureString, string> callback)
             : base(info)
@@ -28,13 +31,14 @@
             SubmitCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SelectCommand, HandlerType.DisplayOverlay, true)
             {
                 CanExecuteDelegate = x => CanSubmit(),
-                ExecuteDelegate = x => Finish(Password, RequestUserName ? UserName.Trim() : null)
+                ExecuteDelegate = x => Finish("submitted", Password, RequestUserName ? UserName.Trim() : null)
             };
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.CancelCommand, HandlerType.DisplayOverlay, true)
             {
                 CanExecuteDelegate = x => true,
-                ExecuteDelegate = x => Finish(null, null)
+                ExecuteDelegate = x => Finish("cancelled", null, null)
             };
+            TraceStep("opened, user name requested: " + RequestUserName);
         }
 
         public string Prompt { get; }
@@ -56,19 +60,51 @@
 
         private bool CanSubmit()
         {
+            string blocker = FindSubmitBlocker();
+            string state = blocker == null ? "submit enabled" : "submit disabled, " + blocker;
+            // The command asks again and again, so only a change of state is worth a line.
+            if (state != mSubmitState)
+            {
+                mSubmitState = state;
+                TraceStep(state);
+            }
+            return blocker == null;
+        }
+
+        //  The first reason that keeps the submit command disabled, or null when there is none
+        private string FindSubmitBlocker()
+        {
             // Both entries must be present, non-empty and equal in content, and a non-blank user
             // name is needed only when RequestUserName is set; e.g. abc typed twice with a user
             // name of one space stays disabled when a name is asked for, but is enabled when it is
             // not.
-            return Password != null && Password.Length > 0 && ConfirmPassword != null
-                && Password.SecureStringToString() == ConfirmPassword.SecureStringToString()
-                && (!RequestUserName || !string.IsNullOrWhiteSpace(UserName));
+            if (Password == null || Password.Length == 0)
+                return "no password entered";
+            if (ConfirmPassword == null || ConfirmPassword.Length == 0)
+                return "the confirmation is missing";
+            if (Password.SecureStringToString() != ConfirmPassword.SecureStringToString())
+                return "the entries differ";
+            if (RequestUserName && string.IsNullOrWhiteSpace(UserName))
+                return "the user name is blank";
+            return null;
         }
 
-        private void Finish(SecureString password, string userName)
+        private void Finish(string outcome, SecureString password, string userName)
         {
+            TraceStep(outcome);
             OnFinished();
-            mCallback?.Invoke(password, userName);
+            if (mCallback == null)
+            {
+                TraceStep("no callback to take the result");
+                return;
+            }
+            mCallback(password, userName);
+            TraceStep("callback returned");
+        }
+
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, nameof(PasswordChangeOverlayVM));
         }
     }
 }
